Switching close-combat groups between attacking and holding back works on one row at a time. A player with several groups at a location has to send the command once per row, and must know each group's current state to get them all into the same mode. Let the row be given as the word "all", so that one command brings all of the acting side's own groups there to a common mode: all attack if any was holding back, otherwise all stop. Numbered rows must keep working as they do now. "all" must be refused when that side has no groups there.

The command takes a row as text and flips isAttacking on exactly one group. Test turns that text into a number with int.Parse and checks it against the count of the attacker's or the defender's own list, and Command_SwitchCCAttackMode then inverts the flag at that index. There is no way to address more than one group, so the cost of an order grows with the number of groups at the location.

The flip makes this worse than mere repetition. Because a single row is inverted rather than set, a player who wants every group to attack has to know which ones already do and leave those alone. With three groups in the states attacking, holding, attacking, the right order is one command for row 1. Sending all three rows gives holding, attacking, holding, which is probably never what anybody wants.

So the all-rows form should not be a loop over the existing flip. It needs one target mode for the whole list. I choose the rule that a select-all box usually follows: if any group holds back, everybody attacks, and only when everybody attacks already does everybody stop. From attacking, holding, attacking, one command gives three attacking groups, and a second one gives three holding groups.

One consequence deserves stating. Sending the same numbered row twice restores the first state, and the comment beside the flip says so. Sending "all" twice does not restore a mixed state, because the mixture is gone after the first command. I accept that, since the purpose is to reach a common mode, and I say in the header and in the helper's summary what the outcome is.

For the input I reuse the row text instead of adding a parameter or a second command. Command_SwitchCCAttackMode receives nothing but strings, and it is probably dispatched from a text command somewhere, so a changed signature could break that path without a compile error. A word in the row position leaves both signatures as they are. The phase that builds this rule with new SwitchCCAttackModeRule(this) is unaffected as well, since the constructor does not change.

Today the word "all" reaches int.Parse, which throws, and the comment there says that the exception is caught with its own tooltip. That means the word has no useful meaning now and can take one on. I compare the text before parsing, so only this exact lower-case word is treated specially. "ALL", "two" or an empty text still go to int.Parse and still fail as they do at present.

Test also hands the row back through its ref int, so the choice has to be expressible as a number. I use -1, held in a constant, because no list index can have that value. A side that types "-1" does not sneak into the new form: isAllRows is derived from the text, so the parsed -1 still meets the rowIx < 0 condition and is marked invalid.

The range check needs its own branch for the new form, since -1 would otherwise be rejected by the same condition. In its place I ask whether the side's list has any entries. With two groups, "all" passes and "2" is still out of range. With an empty list, "all" sets isValid to false just as row 0 does, so the player is refused instead of being told that something was switched when nothing could be.

An actor who is neither attacker nor defender passes the range check unchanged today, and the command then finds no matching side. I keep that. The new helper tests for the attacker and then for the defender, and does nothing for anyone else. This also covers such an actor sending "-1", who gets through Test and arrives at the all-rows branch: no flag is touched there, which matches the present result.

The switching itself goes into a private helper, SwitchAllGroups, which the command calls ahead of its two single-row branches. Inside it the attacker and defender halves look alike. I could fold them by picking the list first, but these lines do not establish that both lists share one type, so I keep the per-side form that the single-row code already has. Each half first looks for a holding group and only then writes, because writing during the search would mix old and new states.

The descriptions have to follow. The header says that the command flips isAttacking, which is then only true of a single row, and the summary of Test lists the accepted rows as 0 up to the last own group. Both need the new form, and the summary should also tell a caller that the returned row is -1 in that case. The comment on int.Parse likewise has to speak of other non-numeric text, since one word no longer reaches the parse.

A test should pin down the mixed case, the case where all attack and the case where all hold, for the attacker and the defender separately, and confirm that the other side's groups keep their flags. It should also check that "all" is refused for an empty list, that "-1" is still refused for either side, and that row "1" of three groups flips only that group. Whether every receiver of these commands runs the same rules still has to be checked, because one without this form would refuse the word.

@@ -4,12 +4,18 @@
  * location is a close-combat location, that the combat is unresolved and not yet submitted by this
  * actor, and the row index. It hands the combat and row back through ref parameters.
  * Command_SwitchCCAttackMode flips isAttacking in the attacker's or defender's group list, by
- * side, and refreshes the close-combat view.
+ * side, and refreshes the close-combat view. With "all" in place of a row index it brings all of
+ * the actor's own groups to one mode: all attack if any of them was holding back, otherwise all
+ * stop.
  */
 using UnityEngine;
 
 public class SwitchCCAttackModeRule : AbstractPhaseRule
 {
+    // Row text that stands for all of the actor's own groups at the location.
+    public const string ALL_ROWS_TEXT = "all";
+    // Row index that Test hands back for ALL_ROWS_TEXT. It is never a valid list index.
+    public const int ALL_ROWS = -1;
 
     public SwitchCCAttackModeRule(Phase phase_) : base(phase_) {
         priority = 100;
@@ -34,6 +40,8 @@
     /// <summary>
     /// The row index is parsed from text. Row 0 up to the last of the actor's own groups is
     /// accepted. A parse failure gives the invalid-row tooltip instead of throwing.
+    /// ALL_ROWS_TEXT is accepted too if the actor has at least one group there; rowIx is then
+    /// ALL_ROWS.
     /// </summary>
     public bool Test(string actor, string x_, string y_, string locationType, string rowIx_,
                      ref CloseCombatAttack ccA, ref int rowIx)
@@ -82,19 +90,28 @@
 
         if (canDo) {
             try {
-                // Non-numeric text makes int.Parse throw, which is caught below with its own
+                // The word for all rows is not a number, so it is recognised before the parse.
+                // Other non-numeric text makes int.Parse throw, which is caught below with its own
                 // tooltip. Example: "2" with two groups is out of range, since valid rows are 0
                 // and 1.
-                rowIx = int.Parse(rowIx_);
+                bool isAllRows = rowIx_ == ALL_ROWS_TEXT;
+                rowIx = isAllRows ? ALL_ROWS : int.Parse(rowIx_);
                 bool isValid = true;
                 // An actor who is neither attacker nor defender passes this range check unchanged.
                 if (actor == ww2t.scenario.attacker) {
-                    if (rowIx < 0 || rowIx >= ccA.attackerGroupsOfAttacker.Count) {
+                    if (isAllRows) {
+                        // Without any group there is nothing to switch.
+                        isValid = ccA.attackerGroupsOfAttacker.Count > 0;
+                    }
+                    else if (rowIx < 0 || rowIx >= ccA.attackerGroupsOfAttacker.Count) {
                         isValid = false;
                     }
                 }
                 else if (actor == ww2t.scenario.defender) {
-                    if (rowIx < 0 || rowIx >= ccA.defenderGroupsOfDefender.Count) {
+                    if (isAllRows) {
+                        isValid = ccA.defenderGroupsOfDefender.Count > 0;
+                    }
+                    else if (rowIx < 0 || rowIx >= ccA.defenderGroupsOfDefender.Count) {
                         isValid = false;
                     }
                 }
@@ -113,6 +130,38 @@
         return canDo;
     }
 
+    /// <summary>
+    /// Brings all of the actor's own groups to one mode. If any of them holds back, all attack
+    /// afterwards; if all attack already, all stop. An actor who is neither attacker nor defender
+    /// switches nothing.
+    /// </summary>
+    private void SwitchAllGroups(string actor, CloseCombatAttack ccA)
+    {
+        // The new mode is settled before the first flag is written.
+        if (actor == ww2t.scenario.attacker) {
+            bool isAnyHolding = false;
+            for (int i = 0; i < ccA.attackerGroupsOfAttacker.Count; i++) {
+                if (!ccA.attackerGroupsOfAttacker[i].isAttacking) {
+                    isAnyHolding = true;
+                }
+            }
+            for (int i = 0; i < ccA.attackerGroupsOfAttacker.Count; i++) {
+                ccA.attackerGroupsOfAttacker[i].isAttacking = isAnyHolding;
+            }
+        }
+        else if (actor == ww2t.scenario.defender) {
+            bool isAnyHolding = false;
+            for (int i = 0; i < ccA.defenderGroupsOfDefender.Count; i++) {
+                if (!ccA.defenderGroupsOfDefender[i].isAttacking) {
+                    isAnyHolding = true;
+                }
+            }
+            for (int i = 0; i < ccA.defenderGroupsOfDefender.Count; i++) {
+                ccA.defenderGroupsOfDefender[i].isAttacking = isAnyHolding;
+            }
+        }
+    }
+
     public void Command_SwitchCCAttackMode(string actor, string x_, string y_, string locationType,
                                            string rowIx_)
     {
@@ -120,7 +169,10 @@
         int rowIx = 0;
         CloseCombatAttack ccA = null;
         if (Test(actor, x_, y_, locationType, rowIx_, ref ccA, ref rowIx)) {
-            if (actor == ww2t.scenario.attacker) {
+            if (rowIx == ALL_ROWS) {
+                SwitchAllGroups(actor, ccA);
+            }
+            else if (actor == ww2t.scenario.attacker) {
                 // Flips the flag, so sending the same row twice returns it to its first state.
                 ccA.attackerGroupsOfAttacker[rowIx].isAttacking
                     = !ccA.attackerGroupsOfAttacker[rowIx].isAttacking;
